Every grab gets slower after analytics has been switched off and on again, because grasp counters that were already replaced still do work on each selection and pick up more with every finished assembly tree. Only the newest counter should cost anything, with reported totals unchanged.

FinishedAssemblyTree hooks an anonymous handler onto OnSelectGraspable, and that handler calls ObjectGrasping, which increments _grabObject. Neither step checks whether the instance is still the one held in _current. A replaced GrabbedObjectsAnalytics therefore keeps counting grasps it will never report, and each finished tree gives it another subscription. Selecting an object is an interactive VR path, so its cost should not depend on how often the analytics setting was toggled.

Because the handler is an anonymous lambda, nothing can detach it later. If ObjectGrasping itself takes the component parameter, it can serve as the handler and also be removed by name. A replaced instance then unhooks itself at the next selection, and FinishedAssemblyTree returns at once when the instance is not current, so it never hooks in again. Merely skipping the increment would still leave the dead calls on every grab. Unhooking from the manager when the setting goes off would spread the bookkeeping over two classes, while _current already says who is stale.

Take a replaced instance with three selection subscriptions and a current one with one. Today every selection runs four handlers, and one more finished tree raises that to six, since both instances subscribe again. With the change, the first selection still runs four, three of which detach, and later selections run one. After the next finished tree there are two, both belonging to the current instance.

Several subscriptions on one instance are safe: each call removes one matching entry, and a raise already in progress walks its own immutable delegate list, assuming the event is an ordinary one. The current instance still adds a subscription per finished tree, so its totals stay exactly as they are; changing that would alter reported numbers and is a separate matter. The send handlers of older instances also remain attached, which the comment on _current should now say precisely. A test should build two instances, finish a tree for each, and check that the older count stops moving while the newer one matches today's value.

@@ -137,7 +137,7 @@
         private int _grabObject = 0;
 
         /// <summary>
-        /// Holds the last constructed instance; handlers of earlier instances are still attached,
+        /// Holds the last constructed instance; send handlers of earlier instances stay attached,
         /// but their send returns early because they no longer match.
         /// </summary>
         private static GrabbedObjectsAnalytics _current;
@@ -159,11 +159,12 @@
         #region Methods
 
         /// <summary>
-        /// Each call adds another set of subscriptions and replaces _toolData with a new empty
-        /// dictionary.
+        /// Each call on the newest instance adds another set of subscriptions and replaces
+        /// _toolData with a new empty dictionary; replaced instances do nothing.
         /// </summary>
         private void FinishedAssemblyTree()
         {
+            if (_current != this) return;
             MellaRix.Networking.NetworkManager.Instance.OnDisconnect += SendToolsAnalytics;
 
             UnityEngine.Application.quitting += SendToolsAnalytics;
@@ -171,11 +172,7 @@
             _toolData = new System.Collections.Generic.Dictionary<string, object>();
             
             // The selected component is ignored, so every selection counts as one grasp.
-            MellaRix.Tools.Graspable.GraspableManager.Instance.OnSelectGraspable += 
-                (CAD2VR.UnityExport.ObjectScripts.ComponentScript component) =>
-            {
-                ObjectGrasping();
-            };
+            MellaRix.Tools.Graspable.GraspableManager.Instance.OnSelectGraspable += ObjectGrasping;
         }
 
         /// <summary>
@@ -218,8 +215,15 @@
         /// <summary>
         /// Save grab-motion cycle detection information.
         /// </summary>
-        private void ObjectGrasping()
-        {
+        private void ObjectGrasping(CAD2VR.UnityExport.ObjectScripts.ComponentScript component)
+        {
+            // A replaced instance never sends its count, so it stops listening to selections.
+            if (_current != this)
+            {
+                MellaRix.Tools.Graspable.GraspableManager.Instance.OnSelectGraspable -= ObjectGrasping;
+                return;
+            }
+
             _grabObject++;
         }
         #endregion
